A default-constructed ShapeFlags starts from the bare number 20516, so a reader has to break it into powers of two to learn which flags are on. Anyone who adjusts the preset can easily switch the wrong flag. Make the preset readable flag by flag in the source, and have both constructors set the state through one path. Every instance must start with exactly the bits it has today.

The parameterless constructor assigns 20516 to bits, and its comment warns that changing the number changes which flags all such instances report. The comment does not say which flags those are. The class is built around single-bit masks, yet here four of them are folded into one decimal sum. Someone who wants to turn one flag off in the preset has to factor the number, subtract the right power of two and write back another opaque number. A slip in that arithmetic still compiles and looks just as plausible.

Factoring it once settles the content: 20516 is 16384 + 4096 + 32 + 4. I write the preset as a private constant, PresetBits, that combines those four masks with the | operator, one mask per line. Each mask has the same number as the accessor pair it belongs to, so the list reads directly as Flag4, Flag32, Flag4096 and Flag16384. Dropping or adding a flag then means touching one line, with no sum to recompute. The warning about the effect on all default-constructed instances still matters, so it moves to the constant.

The two constructors also each assign bits on their own. With the preset available as a constant, the parameterless one can delegate with this(PresetBits), which leaves a single assignment in the int constructor. A field initializer on bits would be another way, but it would also run before the int constructor, which overwrites the value straight away. Calling the four setters from the constructor would name the flags too, but it would build a fixed value at run time through BitUtils. A hexadecimal literal is shorter than the list, but it still has to be decoded by the reader.

No value changes. For new ShapeFlags(), bits is 20516 today; under the new lines 4 | 32 is 36, 4096 | 16384 is 20480, and together they are 20516 again. The masks do not overlap, so the | result equals the sum. For new ShapeFlags(6), bits is 6 both before and after, because the int constructor is untouched and the preset plays no part in it. DocumentSettings creates its instance with the parameterless constructor, so it keeps compiling and keeps its starting flags. The constant is private, so callers get no new name to depend on.

The class summary speaks only of a fixed preset pattern, so I point it at PresetBits, where the masks are listed. I do not repeat the flags there, since a second list could drift from the first. A test should pin that Bits() returns 20516 after default construction, that exactly the four listed flags report true, and that the int constructor keeps values such as 0 and 65536 as given.

@@ -1,15 +1,26 @@
 /// <summary>
 /// A mutable holder for one int of bits, with a getter and setter pair for each single-bit mask;
 /// each pair reads or writes just that mask through BitUtils. The parameterless constructor starts
-/// from a fixed preset pattern. The int constructor and the Bits setter take a whole pattern as
-/// given, so bits outside the named masks are carried along unchanged.
+/// from PresetBits, which lists the mask of each flag that is on at the start. The int constructor
+/// and the Bits setter take a whole pattern as given, so bits outside the named masks are carried
+/// along unchanged.
 /// </summary>
 internal sealed class ShapeFlags {
     private int bits;
-    internal ShapeFlags() {
-        // This is the preset for every default-constructed instance; changing it changes which
-        // flags all such instances report.
-        bits = 20516;
+    /// <summary>
+    /// The preset for every default-constructed instance; changing it changes which flags all such
+    /// instances report. Each line is the mask of the accessor pair with the same number, so 4
+    /// stands for Flag4. A flag that is not listed here starts out off.
+    /// </summary>
+    private const int PresetBits =
+        4 |
+        32 |
+        4096 |
+        16384;
+    /// <summary>
+    /// Starts with the flags listed in PresetBits on and all others off.
+    /// </summary>
+    internal ShapeFlags() : this(PresetBits) {
     }
     internal ShapeFlags(int value) {
         bits = value;
